When a user file is the only one in its folder, the next and previous file links lead straight back to the page the visitor is already on. In that case there should be no link and the control should be hidden, as already happens for an empty folder.

The next and previous cases first look for a real neighbour and otherwise wrap to the other end of the sorted list. The wrap is guarded only by a count above zero, which is enough to make the index safe but says nothing about whether the target is a different file. With a single entry, the first and the last file are both the current file, so the wrap yields a link to itself.

Take a folder holding just a. For the next link, nextFileIndex is 0 and nextFiles.Count - 1 is also 0, so the neighbour test fails; the count of 1 passes the second test and the link goes to a. The previous link does the same: prevFileIndex is 0, which is below 1, and prevFiles[0] is a again. With the new condition neither branch is taken, the link stays null and AutomatedVisible becomes false. For a, b and c nothing moves: next from c still gives a, and previous from a still gives c.

Simply raising the threshold to more than one file would be shorter, but it would break the fallback the comments describe, where a file that is not found links to the first or last entry. If the list holds only b and the current file is a, b is a valid target. So I let a single entry through when the index is negative, and require at least two entries otherwise. I prefer testing the index to comparing the target's name with the current one, because the index already records the outcome of the search and every other result stays as it is.

The comments on wrapping and on the empty folder need to mention the lone file too, including the summary at the top. A test should pin down both directions for one matching file, one non-matching file, an empty folder, and the wrap with three files. The program also builds this control with LinkTo set to Download, and that path does not depend on neighbours at all.

@@ -3,7 +3,8 @@
  * set, from the current context. GetHyperLink builds a link according to LinkTo: the file's view
  * page, its download URL, or the view page of the next or previous file in the same folder.
  * Neighbouring files are found by sorting by name in ascending order, and the link wraps around at
- * either end. With no file, or a LinkTo value that has no case, it returns null.
+ * either end, unless the file is the only one there. With no file, no other file to go to, or a
+ * LinkTo value that has no case, it returns null.
  */
 using System;
 using System.Web.UI;
@@ -64,20 +65,21 @@
 
 					// Example: for names a, b and c, the link from b goes to c, and from c it
 					// wraps round to a; a file that is not found in the list also links to the
-					// first file.
+					// first file. The only file in the list never links to itself.
 					if (nextFileIndex >= 0 && nextFileIndex < nextFiles.Count - 1)
 					{
 						link = new HyperLink();
 						link.NavigateUrl = SiteUrls.Instance().ViewUserFile(file.UserID, file.Path, nextFiles[nextFileIndex + 1].Name);
 					}
-					else if (nextFiles.Count > 0)
+					else if (nextFiles.Count > 1 || (nextFiles.Count == 1 && nextFileIndex < 0))
 					{
 						link = new HyperLink();
 						link.NavigateUrl = SiteUrls.Instance().ViewUserFile(file.UserID, file.Path, nextFiles[0].Name);
 					}
 					else
 					{
-						// An empty folder hides the control and leaves the link null.
+						// An empty folder, or one that holds only this file, hides the control
+						// and leaves the link null.
 						AutomatedVisible = false;
 					}
 					break;
@@ -101,19 +103,22 @@
 					}
 
 					// Example: for names a, b and c, the link from b goes to a, and from a it
-					// wraps round to c, as it also does when the file is not found.
+					// wraps round to c, as it also does when the file is not found. The only file
+					// in the list never links to itself.
 					if (prevFileIndex >= 1)
 					{
 						link = new HyperLink();
 						link.NavigateUrl = SiteUrls.Instance().ViewUserFile(file.UserID, file.Path, prevFiles[prevFileIndex - 1].Name);
 					}
-					else if (prevFiles.Count > 0)
+					else if (prevFiles.Count > 1 || (prevFiles.Count == 1 && prevFileIndex < 0))
 					{
 						link = new HyperLink();
 						link.NavigateUrl = SiteUrls.Instance().ViewUserFile(file.UserID, file.Path, prevFiles[prevFiles.Count - 1].Name);
 					}
 					else
 					{
+						// An empty folder, or one that holds only this file, hides the control
+						// and leaves the link null.
 						AutomatedVisible = false;
 					}
 					break;
